The chevron geometry always has a notch cut into its left side. In a row of chevrons, the first one usually needs a straight left edge, and there is no way to ask this builder for that. Callers should be able to request a chevron with a flat start. It should keep the same point, adjust value and drag handle, so that it lines up with its neighbours. The left connection site and the text area should follow the straight edge instead of the missing notch. Callers that ask for nothing special must get exactly the geometry they get today.

BuildSingleAdjustGeometry takes no arguments and always describes the same outline: a closed path with one MoveTo and five LineTo commands. Reading the coordinate pairs in order, the constants ending 608 and 610 act as the left and right edges, 609 and 611 as top and bottom, and 607 as the vertical middle. The constant ending 615 is where the slanted point begins, and 614 is the tip of the notch. The sixth pair, 614 with 607, is the only thing that makes the left side concave.

That makes a flat start a small variation of this shape and not a new one. If the path stops after the fifth pair, at 608 with 611, Close draws the remaining side straight back to the MoveTo at 608 with 609. The alternative of keeping six points and moving the sixth to the left edge would look the same when filled, but it would leave a redundant vertex halfway up a straight line. A stroke join or anything that counts vertices could notice it, so I prefer five points.

I also considered a separate builder for the flat form. It would have to repeat the adjust entry, the formulas and the handle, and the two copies would have to stay in step for the shapes to sit neatly next to each other. An optional bool on the existing method keeps all of that shared. I default it to false, so the shape geometry cache, which calls the method with no arguments, still compiles and still stores the notched form.

The outline is not the only thing that knows about the notch. The second connection item sits at 614 and 607, the notch tip. On a flat shape that spot lies inside the fill, so a connector would end short of the edge. It has to move to 608 while keeping its vertical position and its third value. I keep all four items in their present order, because saved connectors probably refer to sites by index.

The text area needs the same care. Its first LinkItem starts at the constant ending 618, which probably resolves to the notch tip, or to the left edge when the point is so deep that the two slants would overlap. Without a notch there is nothing to avoid, so the left bound becomes 608. The second LinkItem, at 619 and 611, concerns the pointed side and stays as it is. The handle ends in 615 and 609, the top corner where the point begins. That corner is still on the outline, so the handle needs no change either.

Take a shape whose left is 0, right 200, top 0 and bottom 100, with 614 resolving to 50 and 615 to 150. Today the path runs (0,0), (150,0), (200,50), (150,100), (0,100), (50,50) and closes, with the left connection site at (50,50). With the option off, every one of those values is unchanged. With it on, the path is the first five points and then Close, the site is at (0,50), and the text starts at 0, where it presumably starts at 50 now.

The command array and the coordinate array have to change together, since each point command consumes two longs. The notched form has six point commands and twelve longs, and the flat form has five and ten. I choose both arrays from the same flag, next to each other, so a mismatch is easy to spot. The comments that promise a six-point path and identical contents on every call also need to allow for the option.

A test should pin down that the call without arguments and the call with false give the same path, connection items and text bounds as now. For the flat form it should check five point commands plus Close, ten coordinates, no use of 614 in the path or the connection items, and 608 as the left text bound. A caller that stores both forms must also keep them under different keys; a cache keyed only by shape type would mix them up.

@@ -2,14 +2,20 @@
  * Builds a fixed geometry from one adjust value, eleven formula entries, four AdjustItem entries,
  * one CellItem and one closed six-point path, and returns them in a new GeometryXmlWriter. Its two
  * LinkItem values start with the constants ending 618 and 619, while the other builders shown
- * start theirs with 608 and 610. Each call creates fresh arrays with the same contents.
+ * start theirs with 608 and 610. With a flat start the path has five points and the first LinkItem
+ * starts with 608 as well. Each call creates fresh arrays, whose contents depend only on that option.
  */
 using Spire.Presentation;
 using Spire.Presentation.Collections;
 
 internal partial class ChevronGeometry
 {
-    public static GeometryXmlWriter BuildSingleAdjustGeometry()
+    /// <summary>Builds the chevron geometry.</summary>
+    /// <param name="flatStart">
+    /// True gives a straight left edge instead of the notch, as for the first chevron in a row.
+    /// The point on the right, the adjust value and the drag handle are the same in both forms.
+    /// </param>
+    public static GeometryXmlWriter BuildSingleAdjustGeometry(bool flatStart = false)
     {
         // Shared second argument for every TextLineFormatCollection.b call below.
         int _lineW = 14;
@@ -41,7 +47,8 @@
         GeometryXmlWriter.AdjustItem[] connectPosiLst = new GeometryXmlWriter.AdjustItem[]
         {
             new GeometryXmlWriter.AdjustItem(-27273042329616L, -27273042329609L, -27273042329620L),
-            new GeometryXmlWriter.AdjustItem(-27273042329614L, -27273042329607L, -27273042329621L),
+            // The left site sits on the notch tip, or on the left edge when there is no notch.
+            new GeometryXmlWriter.AdjustItem(flatStart ? -27273042329608L : -27273042329614L, -27273042329607L, -27273042329621L),
             new GeometryXmlWriter.AdjustItem(-27273042329616L, -27273042329611L, -27273042329622L),
             new GeometryXmlWriter.AdjustItem(-27273042329610L, -27273042329607L, 0L)
         };
@@ -52,17 +59,26 @@
         {
             new GeometryXmlWriter.CellItem(false, 27273042316901L, 0L, -27273042329612L, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329615L, -27273042329609L)
         };
-        // Six point commands plus Close give twelve longs; the flag is Normal and both trailing
-        // bools are true.
+        // Six point commands plus Close give twelve longs. A flat start leaves out the last point,
+        // the notch tip, so five point commands give ten longs and Close draws the left edge.
+        ByteKind[] pathKinds = flatStart
+            ? new ByteKind[] { ByteKind.MoveTo, ByteKind.LineTo, ByteKind.LineTo, ByteKind.LineTo, ByteKind.LineTo, ByteKind.Close }
+            : new ByteKind[] { ByteKind.MoveTo, ByteKind.LineTo, ByteKind.LineTo, ByteKind.LineTo, ByteKind.LineTo, ByteKind.LineTo, ByteKind.Close };
+        long[] pathPoints = flatStart
+            ? new long[] { -27273042329608L, -27273042329609L, -27273042329615L, -27273042329609L, -27273042329610L, -27273042329607L, -27273042329615L, -27273042329611L, -27273042329608L, -27273042329611L }
+            : new long[] { -27273042329608L, -27273042329609L, -27273042329615L, -27273042329609L, -27273042329610L, -27273042329607L, -27273042329615L, -27273042329611L, -27273042329608L, -27273042329611L, -27273042329614L, -27273042329607L };
+        // The flag is Normal and both trailing bools are true in either form.
         GeometryPath[] pathLst = new GeometryPath[]
         {
             new GeometryPath(
-                new ByteKind[] { ByteKind.MoveTo, ByteKind.LineTo, ByteKind.LineTo, ByteKind.LineTo, ByteKind.LineTo, ByteKind.LineTo, ByteKind.Close },
-                new long[] { -27273042329608L, -27273042329609L, -27273042329615L, -27273042329609L, -27273042329610L, -27273042329607L, -27273042329615L, -27273042329611L, -27273042329608L, -27273042329611L, -27273042329614L, -27273042329607L },
+                pathKinds,
+                pathPoints,
                 0L, 0L, ByteFlag.Normal, true, true)
         };
+        // Without a notch to keep clear of, the text area starts at the left edge.
+        long textLeft = flatStart ? -27273042329608L : -27273042329618L;
         return new GeometryXmlWriter(adjustVal, xYLst, connectPosiLst, geoList, pathLst,
-            new GeometryXmlWriter.LinkItem(-27273042329618L, -27273042329609L),
+            new GeometryXmlWriter.LinkItem(textLeft, -27273042329609L),
             new GeometryXmlWriter.LinkItem(-27273042329619L, -27273042329611L));
     }
 }
